Simplify the four properties of SubscribeResult. Id, Status, Node and SubscriptionId each spell out a private field and a getter and setter that only pass the value through. The class is therefore mostly ceremony, and the one thing a reader must know, that overwriting SubscriptionId loses the handle to a live subscription, sits buried inside an accessor. We want the result item to read as the plain data holder it is, with that warning easy to find in the documentation of SubscriptionId. Names, types, public read and write access, and default values must stay as they are for existing callers.

SubscribeResult is a plain carrier of four values: Id, Status, Node and SubscriptionId. Today each of them is declared twice, once as a private field at the top of the class and once as a public property further down. Every getter returns its field and every setter stores the incoming value in it. No accessor checks, converts, raises an event or computes anything, so the long form adds nothing to the behaviour.

The cost is in reading. Someone who opens the class has to go through four nearly identical blocks to be sure that none of them does something special. The repetition also leaves room for a slip: a getter wired to the wrong field would compile whenever the types allowed it, and would look much like its neighbours. The types differ here, so the risk is small today, but the pattern is one people copy when they add another value.

The second problem is where the useful knowledge sits. One remark that tells a reader something not obvious from the signatures is the one about callers keeping SubscriptionId to unsubscribe later, and about an overwrite losing the handle to the live subscription. It is an ordinary comment between the getter and the setter, so it never reaches the generated documentation or an editor tooltip. The person who assigns the property from outside is the one who needs it, and that person doesn't see it.

Auto-implemented properties fit this exactly. Each property becomes a single declaration with a public get and a public set, and the language supplies the storage. The four private fields then have no purpose and go away. Since they are private and the class isn't declared partial, no other type can name them in ordinary code. I still have to check that the remaining members of the class reach the values through the properties and not through the fields, but the compiler settles that at once, because any leftover use of a removed field fails to build.

I considered keeping the fields and shortening only the accessors to expression bodies. That trims lines but leaves the real duplication, a field and a property for the same value, and it needs a newer language version than the plain get and set form does. I also considered making SubscriptionId settable only at construction, since the existing comment warns about overwriting it. That would change what callers can do: the class has a parameterless constructor, and code that creates an empty result and fills it in afterwards is probably around. A refactor shouldn't take that away, so the setter stays public.

The warning itself has to survive the move. With no setter body left there is no natural spot for a comment inside the accessor, so I turn it into a remarks section in the documentation of SubscriptionId, right after the summary that says the value is null if the status is not Ok. The wording stays the same. The only difference is that it now appears wherever the XML documentation is shown, which is the point of moving it.

One other comment needs attention. The summary of the parameterless constructor says that it leaves every field at its default. Once the class declares no fields of its own, that sentence points at something a reader can't find, so it should speak of properties instead. The rest of that summary, including the null SubscriptionId and the comparison with a failed subscription, remains correct.

Two examples show that nothing moves. With new SubscribeResult(), reading SubscriptionId today returns the untouched subscriptionId field, which is null. Afterwards it returns the untouched storage behind the auto-implemented property, which is also null. If a caller assigns a SubscriptionId A and later assigns B, the present setter replaces A in the field and the getter returns B. The new property does the same, and A is just as lost, which is why the warning still deserves its place.

The property called Status has the type Status, and Node and SubscriptionId follow the same pattern of sharing a name with their type. C# allows this for auto-implemented properties just as it does for the long form, so the declarations need no qualification. The class also implements IResult. That interface probably asks for some of these properties, and since their names, types and public accessors are kept, the implementation holds whatever subset it requires.

The one kind of code that could notice is anything that looks up the private fields by name through reflection, or a serialiser that works on fields. I think that is unlikely here: no attribute stands directly on the class declaration to opt it into field-based serialisation, and serialisers that work on public properties see the same four as before. A quick search for reflection over result types is still worth doing before this goes in.

A test should pin the observable contract and not the shape of the code. A result from the parameterless constructor should have a null SubscriptionId. Each of the four properties should return exactly what was last assigned to it, and setting one should leave the other three alone. For SubscriptionId, assigning twice should yield the second value, which records that the setter remains open. Such tests should pass both before and after the change, and that is the right check for a refactor of this kind.

@@ -10,14 +10,9 @@
     /// </summary>
     public class SubscribeResult : IResult
     {
-        private SystemId id;
-        private Status status;
-        private Node node;
-        private SubscriptionId subscriptionId;
-
         /// <summary>
-        /// Leaves every field at its default, including a null SubscriptionId, the same as a failed
-        /// subscription.
+        /// Leaves every property at its default, including a null SubscriptionId, the same as a
+        /// failed subscription.
         /// </summary>
         public SubscribeResult()
         {
@@ -38,66 +33,24 @@
         /// <summary>
         /// ID Association of result.
         /// </summary>
-        public SystemId Id
-        {
-            get
-            {
-                return this.id;
-            }
+        public SystemId Id { get; set; }
 
-            set
-            {
-                this.id = value;
-            }
-        }
-
-        public Status Status
-        {
-            get
-            {
-                return this.status;
-            }
-
-            set
-            {
-                this.status = value;
-            }
-        }
+        public Status Status { get; set; }
 
         /// <summary>
         /// The Action, Command or Variable Node of the request originally
         /// placed to subscribe.
         /// </summary>
-        public Node Node
-        {
-            get
-            {
-                return this.node;
-            }
-
-            set
-            {
-                this.node = value;
-            }
-        }
+        public Node Node { get; set; }
 
         /// <summary>
         /// The SubscriptionId used for Unsubscribing.
         /// Null if status not Ok.
         /// </summary>
-        public SubscriptionId SubscriptionId
-        {
-            get
-            {
-                return this.subscriptionId;
-            }
-
-            // Callers keep this value to unsubscribe later. Overwriting it loses the handle to the
-            // live subscription.
-            set
-            {
-                this.subscriptionId = value;
-            }
-        }
+        /// <remarks>
+        /// Callers keep this value to unsubscribe later. Overwriting it loses the handle to the
+        /// live subscription.
+        /// </remarks>
+        public SubscriptionId SubscriptionId { get; set; }
     }
 }
